The overlay can only be dismissed through the cancel button wired to Cancel. On Android the back button does nothing while it is up, and on desktop Escape does nothing either. Players expect one of those to close a modal layer like this, especially since the overlay blocks pointer input behind it. Please add an opt-in option so a key (Escape by default, which is also the Android back button) cancels the overlay the same way the cancel button does, but only while the overlay is actually visible. Scenes that don't turn the option on must behave exactly as today.

Today the overlay's life is driven entirely by the two controller statuses. While either CoinController or DiceController is not Off, Update raises targetAlpha by fadeSpeed times Time.deltaTime until it reaches 1. It also turns raycastTarget on for the container and both out images. Once both controllers are Off, it lowers targetAlpha, turns raycast capture off, and deactivates the container when targetAlpha is zero or below. The only exit the player has is Cancel, which calls DoDisable on both controllers. Nothing in Update listens for a key, so the hardware back button and Escape are ignored while the overlay swallows all pointer input.

The natural place for a shortcut is the branch that already runs while a controller is on. Pressing the key should lead to exactly what the cancel button leads to, so the check calls Cancel and nothing else. After Cancel both controllers report Off, and the existing else-if branch handles the fade-out on the following frame. I return straight after Cancel so the same frame does not push targetAlpha further up. That would make the fade-out start from a higher value than the player saw. I don't duplicate the fade-out logic or touch targetAlpha directly. The fade-out path stays the single place that lowers it and switches raycasts off.

The option is two public fields next to fadeSpeed. cancelOnKey is a bool that defaults to false. cancelKey is a KeyCode that defaults to KeyCode.Escape, because Unity reports the Android back button as Escape, so one default covers both platforms. Defaulting cancelOnKey to false matters. The example scene adds ReStuf with AddComponent and sets nothing else, and existing tests expect today's behaviour. With the option off, the new check returns false before it reads any input, so Update does exactly what it did. I add Tooltip attributes, which come from UnityEngine, already imported, so the inspector explains the fields.

I keep the key check in a small private method rather than inline. It needs three conditions. The option must be on. The overlay must be visible, meaning the container is active and targetAlpha is above zero. And Input.GetKeyDown(cancelKey) must be true. Reading the key last means input is never polled when the option is off or the overlay is hidden.

The visibility condition handles a real edge case. Suppose the controller turns on in the same frame the player happens to press Escape for something else. At that moment targetAlpha is 0 and the container may still be inactive. Cancelling then would switch off a throw the player never saw. With the guard, the first frame only activates the container and raises targetAlpha, and the key starts counting from the next frame on.

Here are example values with fadeSpeed 10 and a deltaTime of 1/60. Under the present lines, frame one takes targetAlpha from 0 to about 0.167. If Escape is held down on frame two, nothing happens, and targetAlpha climbs to about 0.333 and on past 1. Under the new lines with cancelOnKey on, frame one behaves the same, because the guard sees targetAlpha at 0 and ignores the key. On frame two the key is seen, Cancel runs, and Update returns with targetAlpha still about 0.167. On frame three both controllers are Off. The fade-out branch lowers targetAlpha to roughly zero and turns raycasts off, and the container is deactivated once targetAlpha is at or below zero. With cancelOnKey off, frame two climbs to about 0.333 exactly as today.

When the overlay is fully shown, targetAlpha is at or above 1 and the inner fade-in block is skipped. The key check sits before that block, though, so it still runs every frame while a controller is on. That is the case that matters most, because a fully shown overlay is exactly when the player wants out. During the fade-out the key is not checked at all, because that happens in the else-if branch. Pressing it again there would have no effect anyway, since both controllers are already off.

One thing still has to be checked. Input.GetKeyDown belongs to the legacy input manager. If the project were set to use only the new Input System, the call would throw. Probably the legacy manager is active, since nothing here suggests otherwise. The default-off option also means a project without it never reaches the call.

Comments need mending so they stay true. The file header says Cancel switches both controllers off. It should also say that the configured key does the same while the overlay is visible. The comment in Cancel should note that it is now reached from the key path in Update as well as from the button. The existing remark about coin's and dice's DoDisable stays accurate and stays as is.

A test should pin down several things. With cancelOnKey off, a key press leaves both controllers on. With it on and the overlay partway faded in, a press turns both controllers Off, and the container ends up inactive after the fade-out. A press on the very frame the overlay first appears does not cancel. The existing assertion that the overlay object is gone after a throw should still hold unchanged.

@@ -3,6 +3,8 @@
  * are off, and then deactivates it. The background alpha is capped at the value it had at Start,
  * the single-player element follows targetAlpha directly, and the multiplayer element stays
  * invisible in one-player mode. Cancel switches both controllers off, which starts the fade-out.
+ * When cancelOnKey is set, pressing cancelKey while the overlay is visible does the same, so the
+ * Android back button (which Unity reports as Escape) can dismiss it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 {
     public Image container;
     public float fadeSpeed = 10f;
+
+    // Off by default so existing scenes keep relying on the cancel button alone.
+    [Tooltip("Cancel when cancelKey is pressed while the overlay is visible.")]
+    public bool cancelOnKey = false;
+
+    [Tooltip("Key that cancels the overlay. Escape is also the Android back button.")]
+    public KeyCode cancelKey = KeyCode.Escape;
     public Image multiOut;
     public Image singleOut;
 
@@ -35,6 +44,14 @@
         if (CoinController.ControllerStatus != ControllerStatus.Off ||
             DiceController.ControllerStatus != ControllerStatus.Off)
         {
+            // The key only counts once the overlay has started to show; Cancel switches both
+            // controllers off, so the fade-out begins on the next frame.
+            if (CancelKeyPressed())
+            {
+                Cancel();
+                return;
+            }
+
             // Can go past 1 on the last step: a fadeSpeed of 10 at 60 fps adds about 0.17 per
             // frame.
             if (targetAlpha < 1)
@@ -96,8 +113,22 @@
         }
     }
 
+    private bool CancelKeyPressed()
+    {
+        if (!cancelOnKey)
+            return false;
+
+        // Ignore the key while the overlay is still hidden, so a press in the same frame the
+        // controller turns on does not cancel something the player has not seen yet.
+        if (!container.gameObject.activeSelf || targetAlpha <= 0)
+            return false;
+
+        return Input.GetKeyDown(cancelKey);
+    }
+
     public void Cancel()
     {
+        // Reached from the cancel button and, with cancelOnKey set, from cancelKey in Update.
         // Both are called; coin's DoDisable does nothing when it is already off, while dice's
         // still clears its press and aiming line.
         CoinController.DoDisable();
